The achievement progress messages in this file cannot be sent by anything in it. There is a request with an achievement id and a signed progress value, and a response with the achievement and a "completed now" flag. Every other request here has a single-use caller, but this pair has none. Code that wants to set or add achievement progress has to build the message and call the channel by hand.

Please add a caller in the same style. It should take the achievement id and progress and offer both blocking and callback use. It should let the concrete subclass decide which numeric progress call it makes, then hand the response to Convert.

The file's header comment describes the pattern for the calls it covers. Each caller builds a request from its public field, sends it to Channel.Call with a numeric code, and passes the response message to the abstract Convert. identifier500 and identifier503 sit outside that pattern. identifier500 carries an achievement id in field 1 and a signed 32-bit progress value in field 2. identifier503 carries a nested identifier483 achievement in field 1 and a completed-now flag in field 2. Neither is wired to a caller here. identifier503 even lacks a summary saying what it answers.

The gap is that a consumer has no typed entry point for achievement progress. To change progress today, someone has to reach into Channel.Call with all three generic arguments spelled out and assemble identifier500 by hand. They also have to remember a code, and they lose the single-use guard and the Convert hook the rest of the file gives them. This is a real missing feature for this file's job, not general cleanup.

What makes this pair different from the other calls is that several server operations share it: setting progress, adding to it, raising it to a maximum, and completing an achievement. They all take an id and a number and all answer with the updated achievement and whether it just completed. One request/response pair therefore maps to several numeric codes. This file has no code for any of them, and I will not invent one. A wrong code silently calls the wrong server method, and hardcoding codes is a protocol decision I have no basis for here.

So the new caller leaves the code to its subclass through an abstract MethodCode property. I considered a public int field next to Channel. That would default to 0 and send code 0 if a subclass forgot to set it, a mistake nothing would catch until the server rejected it. An abstract property makes the choice a compile-time obligation for every concrete subclass. It also fits how the caller is already used, because Convert is abstract too and every caller must be subclassed anyway. A constructor parameter would also work, but it would make this class the only caller with a constructor, which breaks the shape the rest of the file follows. The property is protected because only the subclass and this class need it.

I also considered four concrete abstract classes, one per operation, each with a fixed code. That would match the other callers even more closely, but it needs exactly the codes this file does not have. It would also multiply identical bodies. Bending an existing caller to cover this pair is not an option either. Those callers are tied to their own messages and fixed codes, and other code probably relies on their names.

The class itself mirrors the existing callers. It has a public identifier117 Channel, a private inUse flag, and a private stored onSuccess. It has two public request inputs, AchievementId as a string and Progress as an int. It has an abstract Convert taking identifier503, plus Call, CallAsync and a private success. Call is the blocking path. It sends MethodCode and a new identifier500 with identifier501 set from AchievementId and identifier502 set from Progress, then returns Convert of the response. Like the other blocking paths, it neither checks nor sets inUse.

CallAsync checks inUse and throws "Caller already in use" if it is already set. Otherwise it sets the flag, stores the callback, and uses the callback overload of Channel.Call. Success goes through the private success method so Convert runs before the user callback, and errors go to onError unchanged. The exception text and the throw-instead-of-onError behaviour are the same as elsewhere, so callers get one behaviour across the file.

Both inputs are read when the request is built, not when the fields are assigned, so a subclass may fill them late. Progress is a signed int because identifier502 is signed, unlike the unsigned counters on identifier483. A negative progress is passed through as is. Whether the server accepts it is the server's business, and I do not want this class to make it a client-side rule. A null AchievementId is not rejected either. The request is built with a null identifier501, as the other callers do with their null inputs, and the server reports the problem through onError.

MethodCode is read once in Call and once in CallAsync, at the moment each sends. A subclass that computes the code from its own state therefore gets the value current at send time. I state that in the property's doc comment so nobody assumes it is captured earlier.

For example, take a subclass whose MethodCode returns some code c, with AchievementId "a" and Progress 5. Today nothing in the file can send that, and the caller has to write the Channel.Call with identifier500 and identifier503 by hand. With the new class, Call passes c and an identifier500 whose identifier501 is "a" and whose identifier502 is 5, then returns Convert applied to the identifier503 that comes back. With Progress left at 0, the request still goes out under c and identifier502 is simply 0.

Comments have to follow. The file header currently speaks of a caller's public field, singular, and assumes every code is fixed. I change it to fields and add that the progress caller takes its code from the subclass, and why. The identifier500 summary gains a sentence naming the caller that sends it and the response it reads back. identifier503 gets a class summary describing it as the response to the progress calls. The identifier483 summary already lists identifier503 as a place the achievement is nested, so it stays true.

I do not touch identifier500's or identifier503's Serialize, Deserialize or CalculateSize. Nothing about the wire format changes, so no server behaviour or stored data is affected. identifier503 is a partial class, so another part may add members, probably elsewhere. A new doc comment on this declaration does not interfere with that.

The name needs care. The file's message types use numbered identifiers, and the next numbers are probably taken by other parts of identifier117. Other parts of the program already use readable names for callers' messages, such as GameRequestsRefreshArgs, so a descriptive name is in keeping and cannot collide with a numbered one. Users will have to subclass the new type by name, which is why the summaries mention it.

A test should use a stub channel that records the code and request. Then, for a subclass returning a fixed code, it should check four things. First, Call and CallAsync both pass that code and an identifier500 carrying the assigned id and progress. Second, Convert receives the exact identifier503 returned and its result reaches onSuccess. Third, a null onSuccess still runs Convert. Fourth, a second CallAsync on the same instance throws "Caller already in use" while Call keeps working. It should also check that changing the subclass's code between two Call invocations changes what is sent, which pins down the read-at-send-time promise.

@@ -4,8 +4,9 @@
  * methods that must agree. CalculateSize adds up tag and value sizes and caches the total per
  * sizeCacheId. Serialize writes the same non-default fields in field-number order. Deserialize
  * reads headers until the reader runs out and skips unknown fields. Each caller builds a request
- * from its public field, sends it to Channel.Call with a numeric code, and passes the response
- * message to the abstract Convert.
+ * from its public fields, sends it to Channel.Call with a numeric code, and passes the response
+ * message to the abstract Convert. The achievement progress caller takes that code from its
+ * subclass, because several progress calls share one request and response pair.
  */
 namespace PlayerIOClient.Internal
 {
@@ -1232,7 +1233,8 @@
     }
     /// <summary>
     /// Message with an achievement id string in field 1 and a signed 32-bit progress value in field
-    /// 2.
+    /// 2. AchievementProgressCaller sends it with the code chosen by its subclass and reads an
+    /// identifier503 back.
     /// </summary>
     public class identifier500 : identifier1045
     {
@@ -1342,6 +1344,10 @@
         return size;
       }
     }
+    /// <summary>
+    /// Response to the achievement progress calls: the updated achievement in field 1 and, in field
+    /// 2, whether this call completed it.
+    /// </summary>
     public partial class identifier503 : identifier1045
     {
       /// <summary>
@@ -1455,5 +1461,70 @@
         return size;
       }
     }
+    /// <summary>
+    /// Single-use caller for the achievement progress calls. They all send an identifier500 request
+    /// and get an identifier503 response, and differ only in the numeric code, so the subclass
+    /// chooses the call by returning its code from MethodCode.
+    /// </summary>
+    public abstract class AchievementProgressCaller<T>
+    {
+      public identifier117 Channel;
+      private bool inUse;
+      private Callback<T> onSuccess;
+      /// <summary>
+      /// Read when the request is built and placed in field 1.
+      /// </summary>
+      public string AchievementId;
+      /// <summary>
+      /// Read when the request is built and placed in field 2. Negative values are passed through.
+      /// </summary>
+      public int Progress;
+
+      /// <summary>
+      /// The code passed to Channel.Call. It is read each time a request is sent, not captured
+      /// earlier.
+      /// </summary>
+      protected abstract int MethodCode { get; }
+
+      public abstract T Convert(identifier503 output);
+
+      /// <summary>
+      /// Blocking call with the subclass's code. Like the other Call methods, it ignores inUse.
+      /// </summary>
+      public T Call()
+      {
+        return Convert(Channel.Call<identifier500, identifier503, PlayerIOError>(MethodCode, new identifier500{ identifier501 = AchievementId, identifier502 = Progress}));
+      }
+
+      /// <summary>
+      /// Sets inUse before sending, so a second CallAsync on this instance throws even after the
+      /// first call finishes. Success runs through the private success method and errors go
+      /// directly to onError.
+      /// </summary>
+      public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
+      {
+        if (!inUse)
+        {
+          inUse = true;
+          this.onSuccess = onSuccess;
+          Channel.Call<identifier500, identifier503, PlayerIOError>(MethodCode, new identifier500{ identifier501 = AchievementId, identifier502 = Progress },new Callback<identifier503>(success),onError);
+        }
+        else
+        {
+          throw new Exception("Caller already in use");
+        }
+      }
+
+      /// <summary>
+      /// Converts the identifier503 response, then invokes the stored callback if one was given.
+      /// </summary>
+      private void success(identifier503 output)
+      {
+        var res =Convert(output);
+        if (onSuccess != null)
+          onSuccess(res);
+      }
+
+    }
   }
 }
